The site measurements page model offers a job's setouts and its setout forms as two separate lists, with no way to see only the forms that belong to one setout. On a job with many setouts, people have to read through every form to find the few they need. Let the page model narrow the listed forms to a chosen setout, report which setout is chosen and how many of the loaded forms are listed, and go back to all forms. The choice should survive a refresh while that setout is still listed. Wiring up the view is separate work.

The page model holds two independent repositories, `Forms` and `Setouts`, and `OnRefresh` reloads both together. Nothing in its state ties one to the other: besides the two models there is the digital forms model and a selected tab index. A view can therefore list all setouts or all forms, but it has nothing to bind to for "the forms of this setout".

The link itself already exists in the data. A `SetoutFormShell` carries a `ParentID`, and the opening comment says that clicking a form finds its parent setout. So I can answer the opposite question, which forms a setout has, by comparing the same `ParentID` with a setout's `ID`. No new data is needed, only a place to keep the choice and a list derived from it.

One option is to change the filter that the forms model is loaded with, so the server returns only the chosen setout's forms. I decide against it. Each choice would need a reload, and the cached copy of the forms is probably stored per job, so a narrowed load could overwrite the full list. `OnRefresh` already reloads the forms next to the setouts, so selecting from the loaded items answers at once and leaves loading and caching alone. `Forms` also stays complete for anything that already binds to it.

The next question is what to remember: the clicked `SetoutShell` or its ID. A reload may well replace the shell objects, and then a kept shell would be a leftover that no longer belongs to the list. An ID has no such problem, and it also behaves well if someone picks another setout while a refresh is still running, because nothing captured earlier gets written back over the newer choice. So the state is a nullable `SelectedSetoutID`, and `SelectedSetout` looks the shell up in `Setouts.Items` whenever it is asked for.

`VisibleForms` returns every loaded form when no setout is chosen and only the matching ones otherwise, in the order the model holds them. `FormsSummary` puts the listed and the loaded count side by side, so a short list is not mistaken for missing data. Take a job with 7 loaded forms, 2 of which have setout A as their parent. Today the only forms list on offer is `Forms`, with all 7. With the new members and no choice made, `VisibleForms` has 7 entries and the summary reads "Showing 7 of 7 forms". After choosing A it has 2 entries and the summary reads "Showing 2 of 7 forms".

Because these values are computed, the view has to be told when to read them again. A change of `SelectedSetoutID` announces the setout, the filter flag, the list and the summary, and it also re-evaluates whether the clear command can run. Replacing the `Forms` or `Setouts` model announces what depends on each. A refresh is the less obvious case: it fills the same model objects, so no property of this class changes by itself. `OnRefresh` therefore raises the notifications for `SelectedSetout`, `VisibleForms` and `FormsSummary` explicitly once both loads are done.

A refresh can also bring back a setout list without the chosen one, for instance because it has been deleted. Keeping the choice would leave the forms narrowed to something the page can no longer name, probably as an empty list. So after the loads, if no item in `Setouts.Items` has the chosen ID, the choice goes back to null and all forms are listed again. With no choice made, the same check finds no match and sets null over null, which changes nothing. If A is still there after the reload, its ID matches and the list stays narrowed, now built from the fresh forms.

A chosen setout without any forms is a different matter. It gives an empty `VisibleForms` and "Showing 0 of 7 forms", which is the right answer, so I do not fall back to the full list there. The clear command is enabled only while `HasSetoutFilter` is true, so a button bound to it greys out when there is nothing to clear.

I leave `SelectedTab` alone when a setout is chosen. Jumping to the forms would be handy, but this class only holds an index, and which tab has which number is up to the view. A hard-coded number would break silently if the tabs are reordered. The view still has to bind to the new members before a user sees any of this. The module is registered by type under "Site Measurements", and since the constructor keeps taking no parameters and `Title` keeps its text, that registration is unaffected.

A test should load forms for two setouts, choose one, and check the list, the summary and the clear command before and after clearing. It should then refresh once with the chosen setout still present and once without it, expecting the choice to hold the first time and to be dropped the second. One thing remains to be checked: whether the form editor can add forms to the `Forms` model without a page refresh. If it can, `VisibleForms` would lag behind until the next refresh or the next change of choice.

@@ -3,6 +3,9 @@
  * selected tab index. Refresh reloads the setout and form models together. Clicking a form finds
  * its parent setout in the loaded list or, failing that, on the server, then opens the form editor
  * with whichever was found.
+ *
+ * The forms can be narrowed to those of one setout. This selects from the forms already loaded, and
+ * the choice is kept over a refresh for as long as the setout is still in the list.
  */
 using System;
 using System.Linq;
@@ -25,14 +28,37 @@
 
 public partial class SiteMeasurementsViewModel : SiteModuleViewModel
 {
-    [ObservableProperty] private SetoutFormModel _forms;
-    [ObservableProperty] private SetoutModel _setouts;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleForms), nameof(FormsSummary))]
+    private SetoutFormModel _forms;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedSetout))]
+    private SetoutModel _setouts;
+
+    // ID of the setout that the forms are narrowed to, or null while all forms are listed.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedSetout), nameof(HasSetoutFilter), nameof(VisibleForms), nameof(FormsSummary))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSetoutFilterCommand))]
+    private Guid? _selectedSetoutID;
 
     [ObservableProperty] private DigitalFormModel _digitalForms;
     
     [ObservableProperty] private int _selectedTab;
 
     public override string Title => "Site Measurements";
+
+    public bool HasSetoutFilter => SelectedSetoutID != null;
+
+    // Looked up by ID on each read, since a refresh may replace the shells.
+    public SetoutShell? SelectedSetout => Setouts.Items.FirstOrDefault(x => x.ID == SelectedSetoutID);
+
+    // All loaded forms, or only those of the selected setout.
+    public SetoutFormShell[] VisibleForms => HasSetoutFilter
+        ? Forms.Items.Where(x => x.ParentID == SelectedSetoutID).ToArray()
+        : Forms.Items.ToArray();
+
+    public string FormsSummary => $"Showing {VisibleForms.Length} of {Forms.Items.Count()} forms";
 
     public SiteMeasurementsViewModel()
     {
@@ -53,7 +79,28 @@
 
         await Task.WhenAll(tasks);
 
+        // Do not keep the forms narrowed to a setout that is no longer listed.
+        if (!Setouts.Items.Any(x => x.ID == SelectedSetoutID))
+            SelectedSetoutID = null;
+
+        // The models are refilled in place, so nothing else announces the new contents.
+        OnPropertyChanged(nameof(SelectedSetout));
+        OnPropertyChanged(nameof(VisibleForms));
+        OnPropertyChanged(nameof(FormsSummary));
+
         return TimeSpan.Zero;
+    }
+
+    [RelayCommand]
+    private void FilterBySetout(SetoutShell shell)
+    {
+        SelectedSetoutID = shell.ID;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSetoutFilter))]
+    private void ClearSetoutFilter()
+    {
+        SelectedSetoutID = null;
     }
 
     [RelayCommand]
